When something goes wrong in the brand grid, it leaves no trace. A failed load of brands or manufacturers, or a rejected filter or sort, surfaces without saying which step broke. Adds and deletes that run with no controller, view, current row or undo data pass silently, as does a newly added brand that the view does not show. Please have the brand view report these situations, and how many rows each load returns, as diagnostic output marked with its module name, so that misbehaviour can be followed afterwards. Grid behaviour and exceptions must stay as they are.

The class already carries a constant, MODULENAME, whose comment says it identifies this file in logged errors. Yet the places where a brand operation can fail or quietly do less than asked never pass it to anything. The intent to log is there and the logging is missing, so I start from that constant rather than inventing another label.

The first group of gaps is loading. GetDataTable assigns brands.Load() to dataTable and goes straight on to the table name, and GetParentDataTable does the same with manufacturers. If either call throws, the exception leaves with whatever text the data layer gives it, and nothing at this level says whether brands or their parent table was being read. If the call succeeds but returns nothing, there is no record of that either, and an empty grid looks the same as many other problems.

The second group is the view. GetDataView hands rowFilter and sort to the DataView constructor. A malformed filter or a sort on a column the table lacks makes that constructor throw, and the framework's message does not reliably show both strings together. They are the two facts I would want first. When dataTable is null, the method returns the previous view unchanged; the existing comment admits it, but at run time it is invisible.

The third group is the most awkward one, because nothing throws at the guard itself. In AddRow, a null datagridController means the append is skipped, yet the code carries on to the view handling, SetCurrentRow and IsDirty. In DeleteRow, a missing current row leaves brandId at its starting value, and the controller is still called with it if there is one. Each guard is reasonable taken alone, but together they turn a failed operation into something that looks finished.

There is also the fallback at the end of the lookup for the newly appended row. When the row is not found in the view, the method returns CurrentDataView.Count - 1, which is simply the last visible row. A row filter that excludes the new brand is the likely way to get there. AddRow then uses that index as if it belonged to the new row.

An example makes this concrete. Suppose the table holds 12 rows after the append, the filter shows 5 of them and the new brand is not among those. The fallback returns 4. If AddRow was called with rowIndex 2, it runs MoveRow(4, 2) and moves a different brand. Under the new code the index is still 4 and the same move happens, but a message states the filter, the 12 table rows, the 5 view rows and the fallback index 4. I keep the result because changing which row moves is a separate decision, and this work is only about making it visible.

For the output channel I use System.Diagnostics.Trace. The program probably has its own way of recording errors, given the wording on MODULENAME, but I have no firm basis here for its name or signature, and guessing would be worse than using the framework. Trace.WriteLine takes a category as its second argument, and MODULENAME fits there exactly: listeners print the category before the message. If a shared logger is preferred later, only one private method has to change. I write the type name in full because that method is the only place that uses it.

Two small private helpers keep the calls short. TraceMessage puts the method name in front of the text, and TraceFailure adds the action that was under way plus the full exception, stack trace included. I pass method names as plain strings, which keeps the code free of newer language features that the project may not be set up for.

For the loads and the view construction I catch Exception, write the failure and use a bare throw. That matters: throwing the caught variable again would reset the stack trace, and wrapping it in a new exception would change the type that callers may be catching. With the bare throw the same exception object continues upwards. The assignment inside each try does not complete when the right-hand side throws, so dataTable, parentDataTable and CurrentDataView keep their earlier values, as they do now.

After a successful load I write the row count. If brands.Load() returns a table with 40 rows, the present code says nothing and the new code writes that 40 brand rows were loaded. With 0 rows the message says 0, which separates an empty table from a filter that hides everything. Reading Rows.Count before setting TableName introduces no new kind of failure: a null table already causes a NullReferenceException on the TableName line, and it would now do so one statement sooner.

In AddRow, the branch for a missing CurrentDataView deserves its own message. There rowIndex is never translated, so a call with -1 reaches SetCurrentRow as -1. The present code does that silently; the new code does the same and records that index -1 is selected as passed in. I considered returning early instead, but that would change whether IsDirty is set, and the request is explicit that behaviour stays.

DeleteRow gets three messages because three separate things can be absent. With no current row, the message says that the delete goes ahead with brand ID 0. With no controller, it names the ID that is not deleted. With empty undoData, it says the delete has no undo entry, which matters to a user who later finds nothing to undo. All three can appear for one call, and I prefer that to a combined message, since each points to a different cause.

Volume is the main thing to watch. Apart from the row counts, messages are written only on the unusual paths, so an ordinary add or delete produces nothing. The null-table message in GetDataView could repeat if the view is requested several times before loading, which is probably limited to start-up. Trace calls are also compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked. The filter text may contain values from the data, so trace output should be handled as carefully as any other local log.

A test can attach a listener that collects text and look at both outcome and message. It should pin down that a throwing load lets the very same exception through after one failure message, that a bad filter is reported together with the sort, and that a null dataTable still returns the earlier view. For the hidden row, it should check that the index remains the last visible one and that the message carries both counts. An ordinary add whose row is visible should produce no message from this class beyond those written by any load that runs.

@@ -25,6 +25,27 @@
         private const string MODULENAME = "BrandDatagridView.cs";
 
 		/// <summary>
+		/// Writes a diagnostic message to the trace listeners, with the module name as category.
+		/// </summary>
+		/// <param name="methodName">Method that reports the message.</param>
+		/// <param name="message">Description of what happened.</param>
+		private void TraceMessage(string methodName, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(methodName + ": " + message, MODULENAME);
+		}
+
+		/// <summary>
+		/// Writes an exception to the trace listeners, together with the action that caused it.
+		/// </summary>
+		/// <param name="methodName">Method in which the exception was caught.</param>
+		/// <param name="action">What the method was doing, worded to follow "Failed while".</param>
+		/// <param name="ex">The exception; the caller is expected to rethrow it.</param>
+		private void TraceFailure(string methodName, string action, Exception ex)
+		{
+			TraceMessage(methodName, "Failed while " + action + ". " + ex.ToString());
+		}
+
+		/// <summary>
 		/// The value of the thread BrandDisplayName in the currently selected row of the datagrid.
 		/// </summary>
 		public string CurrentThreadBrandDisplayName
@@ -81,9 +102,19 @@
 		public override DataTable GetDataTable()
 		{
 			SystemUserDAO.Brands brands = new SystemUserDAO.Brands();
+			try
+			{
+				dataTable = brands.Load();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("GetDataTable", "loading the brands", ex);
+				throw;
+			}
+			TraceMessage("GetDataTable", "Loaded " + dataTable.Rows.Count + " brand rows.");
+
 			// The table name is overwritten with the DAO's table name so later lookups use the
 			// stored name rather than the constructor argument.
-			dataTable = brands.Load();
 			dataTable.TableName = brands.TABLE_NAME;
 			this.TableName = brands.TABLE_NAME;
 			// Passes the newly loaded table to the controller so both work on the same rows.
@@ -100,7 +131,17 @@
 			SystemUserDAO.Manufacturers manufacturers = new SystemUserDAO.Manufacturers();
 			// Manufacturers are the parent table; brands link to them through the manufacturer ID
 			// column.
-			parentDataTable = manufacturers.Load();
+			try
+			{
+				parentDataTable = manufacturers.Load();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("GetParentDataTable", "loading the manufacturers", ex);
+				throw;
+			}
+			TraceMessage("GetParentDataTable", "Loaded " + parentDataTable.Rows.Count + " manufacturer rows.");
+
 			parentDataTable.TableName = manufacturers.TABLE_NAME;
 			return parentDataTable;
 		}
@@ -119,9 +160,22 @@
 			{
 				// CurrentRows excludes deleted rows, so a deleted row that has not been committed
 				// disappears from the grid.
-				CurrentDataView = new DataView(dataTable, rowFilter, sort, DataViewRowState.CurrentRows);
-			}
-			// If dataTable is null the previous view is returned unchanged.
+				try
+				{
+					CurrentDataView = new DataView(dataTable, rowFilter, sort, DataViewRowState.CurrentRows);
+				}
+				catch (Exception ex)
+				{
+					// The filter and sort are the usual cause, so both are reported.
+					TraceFailure("GetDataView", "creating the view with filter '" + rowFilter + "' and sort '" + sort + "'", ex);
+					throw;
+				}
+			}
+			else
+			{
+				// If dataTable is null the previous view is returned unchanged.
+				TraceMessage("GetDataView", "No brands table is loaded, so the previous view is returned.");
+			}
 			return CurrentDataView;
 		}
 
@@ -166,6 +220,10 @@
 			{
 				datagridController.AddRow(manufacturerid, name, displayname, typeid, weightid, spoolsizeid, description);
 			}
+			else
+			{
+				TraceMessage("AddRow", "No datagrid controller is set, so no brand row is appended.");
+			}
 			if (CurrentDataView != null)
 			{
 				// Index -1 selects the new row where the controller appended it, at the end of the
@@ -180,6 +238,10 @@
 					// index.
 					MoveRow(GetAddedRowViewIndex(), rowIndex);
 				}
+			}
+			else
+			{
+				TraceMessage("AddRow", "No current view is set, so row index " + rowIndex + " is selected as passed in.");
 			}
 			SetCurrentRow(rowIndex);
 			this.IsDirty = true;
@@ -210,7 +272,14 @@
 					}
 				}
 			}
-			return CurrentDataView.Count - 1;
+
+			// The appended row is not in the view, for example because the row filter hides it, so
+			// the last visible row is returned in its place.
+			int fallbackIndex = CurrentDataView.Count - 1;
+			TraceMessage("GetAddedRowViewIndex", "The appended row is not in the view (filter '" + CurrentDataView.RowFilter
+				+ "', " + table.Rows.Count + " table rows, " + CurrentDataView.Count
+				+ " view rows), so index " + fallbackIndex + " is used.");
+			return fallbackIndex;
 		}
 
 		public override void AddDefaultColumns()
@@ -246,10 +315,18 @@
 				// ID.
 				brandId = Convert.ToInt32(CurrentDataRow[brands.FIELD_BRANDID].ToString());
 			}
+			else
+			{
+				TraceMessage("DeleteRow", "No row is current, so the delete goes ahead with brand ID " + brandId + ".");
+			}
 			EndCellEditInItsRow();
 			if (datagridController != null)
 			{
 				datagridController.DeleteRow(brandId);
+			}
+			else
+			{
+				TraceMessage("DeleteRow", "No datagrid controller is set, so brand ID " + brandId + " is not deleted.");
 			}
 			BindAgainAtLastRowIfPast();
 
@@ -261,6 +338,10 @@
 				string redoData = undoData;
 				AddToUndoRedoList(this.undoRedo_ActionIndex_DeleteRow, undoData, redoData);
 			}
+			else
+			{
+				TraceMessage("DeleteRow", "No undo data was captured, so the delete of brand ID " + brandId + " has no undo entry.");
+			}
 
 			brands = null;
 			this.IsDirty = true;
